The male animal form asks for a birth date and an entry date but never tells the user what age they add up to. A mistyped year is easy to miss, and the date fields give no hint when the entry date falls before the birth date. Hovering over the birth date should tell how long ago the animal was born. Hovering over the entry date should tell its age on entry, or say that entry precedes birth. Any help text those fields already have must stay, and nothing should block typing or saving.

The constructor treats the two date editors as independent boxes. It gives deIngreso the dd/MM/yyyy mask, sets the advancing-caret mask type on both, and goes straight on to BuscarEstablecimientoAnimal, CargarLotes and CargarCombos. Nothing in that stretch relates one date to the other or reacts when either changes. The user sees two dates and has to do the subtraction alone.

That matters because both values are typed quickly, part by part, and a wrong year still looks like a perfectly good date. An age in words is much easier to judge than a pair of dates: someone who knows the animal is a calf notices "9 años" at once. The same comparison also reveals an entry date that comes before the birth date.

I want the information where the dates are, without touching the layout. A new label would mean placing a control in the designer part of the form, and the work belongs in this file. The editors already have a ToolTip property, so that is the natural carrier. The price is that the user has to hover to read it, which I accept for a piece of advice.

I also consider refusing the value in a Validating handler. That would be the wrong strength here. If the birth date is the mistaken one, cancelling validation on the entry date traps the user in the field that is right. It could also get in the way of old records with inconsistent dates that are opened for some other reason. An error icon is milder, but the form's own validation probably manages error marks already, and two owners of the same mark would clear each other's messages.

The tooltips may already hold help text set in the designer, so I cannot simply overwrite them. I read both right after InitializeComponent, before anything of mine changes them, and keep them in ayudaOriginalNacimiento and ayudaOriginalIngreso. Every refresh starts from those two strings. The calculated text goes on a new line below the help, or stands alone when there is none, and it never accumulates. When there is nothing to say, the original comes back exactly.

One handler, ActualizarAyudaDeFechas, serves EditValueChanged on both editors. The entry text depends on both dates, so correcting the birth date has to refresh the entry tooltip as well. Recomputing both each time is trivial work and avoids two handlers that could drift apart. I attach it after the masks are set, so it reacts to whatever is typed or assigned from then on.

That timing suits how the form is used. Callers construct it with an establishment number, and at least one then calls PrepararFormulario with Verbo.Consultar and an animal. If that method fills the dates by assigning the editors' values, as it probably does, the event fires and the tooltips are right for a loaded record too. The constructor's signature does not change, so none of those calls needs attention.

Reading the value needs a little care. EditValue is an object, and it can be null or something other than a date. A cast to a nullable DateTime turns all of that into "no date". I also treat DateTime.MinValue as empty, since a default date that slips in from code would otherwise produce an age of some two thousand years. The time of day is dropped, so an entry at eight in the morning on the day of birth is not judged earlier than a birth stored at noon.

For the age itself I count calendar months rather than dividing days by 365. The month difference is taken from years and months, and one is subtracted if adding those months to the birth date overshoots the end date. Below one full month the answer is in days, which is what matters for a newborn. Above that it is years and months, leaving out whichever part is zero and choosing singular or plural.

Take a birth date of 05/03/2021 and an entry date of 20/06/2022. Under the present lines both tooltips stay as they were after InitializeComponent, because nothing here reacts to the values. Under the new lines the raw difference is fifteen months, 05/06/2022 does not pass the entry date, and the entry tooltip reads "Edad al ingreso: 1 año y 3 meses". If the entry is 02/04/2021 instead, the raw difference is one month, but 05/04/2021 overshoots, so it falls to zero and the text becomes "Edad al ingreso: 28 días".

Now suppose the year digits are swapped and the entry is typed as 05/03/2012 with the same birth date. Today the constructor's handling of the editors does nothing with that contradiction. With the change, the entry tooltip says "El ingreso es anterior al nacimiento", while the birth tooltip still gives the time since birth. The field keeps its value and the user can move on and fix whichever date is wrong.

The wording for the birth date is deliberate. This form can show an animal that is no longer alive or no longer on the farm, and calling the figure its current age would then be false. "Tiempo desde el nacimiento" is true in every case. If a birth date later than today arrives from code, I show no figure for it rather than a negative one. An entry date without a birth date also gets no text, as there is nothing to measure from.

Some limits are acceptable. The figure is worked out when a date changes, so a form left open past midnight may be a day behind until the next change. If the designer gave either editor a SuperTip, that would probably be displayed in place of the plain text, which still has to be checked. The same goes for consultation mode: if the editors are disabled there rather than read-only, hovering may show nothing. The texts are Spanish literals in the code, in the same way as the "Nombre" caption of the owner column; moving them to the resource files can come later.

Tests should pin the two boundaries in the age calculation: the day before a month is complete and the day it completes, including a birth on the 31st followed by a shorter month. Equal dates should give "0 días", and exactly twelve months should give "1 año" with no months part. On the form itself, it is worth checking that changing only the birth date refreshes the entry text, that clearing it restores the designer's help, and that repeated changes never stack lines. The header comment describes what the form does with its editors, so it should mention the tooltips too.

@@ -5,7 +5,8 @@
  * editor's data source, then configures the date editors. It then calls
  * BuscarEstablecimientoAnimal with the received number, followed by CargarLotes and CargarCombos.
  * BuscarPropietarios rebinds the owner lookup to a fresh BindingSource over the repository's
- * external owners.
+ * external owners. Whenever either date changes, the tooltips of the two date editors are rebuilt
+ * to tell the time since birth and the age on entry, or that the entry precedes the birth.
  */
 using CDatos.DataModel;
 using DevExpress.Utils;
@@ -50,6 +51,12 @@
         string Caravana;
         DateTime fechaEntidad;
         /// <summary>
+        /// Tooltips the date editors have after InitializeComponent. ActualizarAyudaDeFechas always
+        /// starts from them, so the calculated texts never pile up.
+        /// </summary>
+        private string ayudaOriginalNacimiento;
+        private string ayudaOriginalIngreso;
+        /// <summary>
         /// Each of these lists is set as a lookup editor's DataSource in
         /// InicializarListaDeEntidades, so assigning a new list to the property does not change
         /// what the editor shows unless the editor is rebound.
@@ -91,6 +98,9 @@
         public FrmCRUDMacho(int est)
         {
             InitializeComponent();
+            // Kept before ActualizarAyudaDeFechas can replace them.
+            ayudaOriginalNacimiento = deNacimiento.ToolTip;
+            ayudaOriginalIngreso = deIngreso.ToolTip;
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             resxOwn = new ComponentResourceManager(typeof(ResxFiles.FrmCRUDMachoResx));
             resxOwnD = new ComponentResourceManager(typeof(Dialogos));
@@ -128,6 +138,9 @@
             deIngreso.Properties.Mask.EditMask = "dd/MM/yyyy";
             deIngreso.Properties.Mask.UseMaskAsDisplayFormat = true;
             deIngreso.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTimeAdvancingCaret;
+            // The age on entry depends on both dates, so both editors share one handler.
+            deNacimiento.EditValueChanged += ActualizarAyudaDeFechas;
+            deIngreso.EditValueChanged += ActualizarAyudaDeFechas;
             BuscarEstablecimientoAnimal(est);
             CargarLotes(); 
             CargarCombos();
@@ -174,6 +187,37 @@
         }
 
         /// <summary>
+        /// Rebuilds the tooltips of both date editors from their current values. It only informs:
+        /// no value is changed or rejected here.
+        /// </summary>
+        private void ActualizarAyudaDeFechas(object sender, EventArgs e)
+        {
+            DateTime? nacimiento = LeerFechaDeEditor(deNacimiento);
+            DateTime? ingreso = LeerFechaDeEditor(deIngreso);
+            string detalleNacimiento = string.Empty;
+            string detalleIngreso = string.Empty;
+
+            if (nacimiento.HasValue)
+            {
+                // Not called the current age, because the animal may no longer be alive.
+                if (nacimiento.Value <= DateTime.Today)
+                {
+                    detalleNacimiento = "Tiempo desde el nacimiento: " + DescribirEdad(nacimiento.Value, DateTime.Today);
+                }
+
+                if (ingreso.HasValue)
+                {
+                    detalleIngreso = ingreso.Value < nacimiento.Value
+                        ? "El ingreso es anterior al nacimiento"
+                        : "Edad al ingreso: " + DescribirEdad(nacimiento.Value, ingreso.Value);
+                }
+            }
+
+            deNacimiento.ToolTip = ComponerAyuda(ayudaOriginalNacimiento, detalleNacimiento);
+            deIngreso.ToolTip = ComponerAyuda(ayudaOriginalIngreso, detalleIngreso);
+        }
+
+        /// <summary>
         /// Replaces the owner lookup's binding instead of filling the list created in
         /// InicializarListaDeEntidades.
         /// </summary>
@@ -194,5 +238,57 @@
             sleCapitalizacion.Properties.View.Columns.AddVisible("Nombre").Caption = "Nombre";
         }
 
+        /// <summary>
+        /// Date of the editor without its time, or null when it is blank or holds DateTime.MinValue.
+        /// </summary>
+        private static DateTime? LeerFechaDeEditor(BaseEdit editor)
+        {
+            DateTime? fecha = editor.EditValue as DateTime?;
+            if (!fecha.HasValue || fecha.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return fecha.Value.Date;
+        }
+
+        /// <summary>
+        /// Age in years and months, or in days below one full month. hasta must not precede desde.
+        /// </summary>
+        private static string DescribirEdad(DateTime desde, DateTime hasta)
+        {
+            int meses = (hasta.Year - desde.Year) * 12 + hasta.Month - desde.Month;
+            // The last month only counts once it is complete.
+            if (desde.AddMonths(meses) > hasta)
+            {
+                meses--;
+            }
+            if (meses < 1)
+            {
+                return DescribirCantidad((hasta - desde).Days, "día", "días");
+            }
+
+            string textoAnios = DescribirCantidad(meses / 12, "año", "años");
+            string textoMeses = DescribirCantidad(meses % 12, "mes", "meses");
+            if (meses < 12)
+            {
+                return textoMeses;
+            }
+            return meses % 12 == 0 ? textoAnios : textoAnios + " y " + textoMeses;
+        }
+
+        private static string DescribirCantidad(int cantidad, string singular, string plural)
+        {
+            return cantidad + " " + (cantidad == 1 ? singular : plural);
+        }
+
+        private static string ComponerAyuda(string original, string detalle)
+        {
+            if (detalle.Length == 0)
+            {
+                return original;
+            }
+            return string.IsNullOrEmpty(original) ? detalle : original + Environment.NewLine + detalle;
+        }
+
     }
 }
